The bullet's effect handling is written out twice in slightly different forms. `infoSet` detaches, positions, activates and plays the fire effect by hand, and `hitEnd` repeats the same detach-activate-play steps for the impact effect in another order. Parking the impact effect as a hidden child is inlined in the middle of arming. The optional helper lookups for `bulletScale` and `bulletTarget` each fetch the same component twice. The logic should be expressed once, so that changing how effects are shown or parked touches a single place. What the bullet shows, where, and when must stay exactly as it is.

Today `infoSet` arms a bullet in one long run. It copies the stats, restarts `bulletDistance`, `bulletScale` and `bulletOnTriggerEnter`, sets the speed and the target, and changes the material. Then it deals with the two effects inline. For the fire effect it calls `SetParent(null)`, moves the effect to `transform.position`, calls `SetActive(true)` and plays the `ParticleSystem`. For the impact effect it moves the effect to the bullet, re-parents it under `transform` and hides it. `hitEnd` later shows the impact effect with `SetActive(true)`, then `SetParent(null)`, then `Play()`.

So "take this effect off the bullet, switch it on and play it" exists twice, with the steps in a different order each time. That is the awkward part. Anyone who later wants to change how an effect is released has to find both copies and keep them in step. A change such as stopping the system before playing, or a different parent, would be easy to apply to only one. The parking of the impact effect is a separate concern that sits inside arming, which makes `infoSet` harder to read.

I want one private method that detaches a given effect, activates it and plays its particle system, used by both the fire path and `hitEnd`. The impact-effect parking goes into a second small private method that returns early when there is no `impactEffect`. `infoSet` then reads as "place the fire effect and release it, then stow the impact effect". Both methods stay private and are added next to `end`. No public member is renamed, and `setDamage`, `infoSet`, `hitEnd` and `end` keep their signatures.

The fire path positions the effect before detaching, not after. I have to check that this gives the same result. `SetParent(null)` keeps the world position by default, so placing the effect at `transform.position` and then detaching leaves it at that same world position. Take a first shot where `fireEffect` is still a child of the bullet, and the bullet sits at (0, 1, 5). The present code detaches it first, so it keeps whatever world position it had as a child, then sets it to (0, 1, 5). The new code sets it to (0, 1, 5) while it is a child, then detaches it with the world position kept, so it is still at (0, 1, 5). On later shots the fire effect is already a root object, and the two orders are trivially identical. The comment on that block is rewritten to say it is placed first and then detached, so it stays accurate.

In `hitEnd` the order becomes detach-then-activate instead of activate-then-detach. In both cases the effect ends as a root object, active and playing. Suppose the bullet is hit at (3, 1, 9) while the impact effect rides under it, hidden. Before, the effect is activated under a still-active bullet, detached at (3, 1, 9) and played. Now it is detached at (3, 1, 9), activated and played. Its position, parent, active flag and playing state match. The only difference is whether `OnEnable` on the effect runs while it still has a parent, and nothing in these lines reacts to that. Right after this `end()` deactivates the bullet, and the effect is no longer under it either way.

I keep the null guards in the callers and do not move them into the shared method. The fire path has to set the position under the same `if(fireEffect)` anyway. Keeping `if (impactEffect)` in `hitEnd` makes it plain that a bullet without an impact effect simply ends. The parking method owns its own guard, as an early `return`, because `infoSet` has no other use for that check.

The `bulletScale` and `bulletTarget` blocks each call `GetComponent` once for the test and again for the call. I fetch each into a local, test the local, and call through it. The order of steps in `infoSet` stays the same: distance, scale, trigger, move, target, material, fire effect, impact effect, activation. The helpers are restarted in the same sequence. `bulletTarget.setTarget` still receives `owner.GetComponent<team>().team1`.

One thing the code seems to invite, and which I deliberately avoid, is switching `GetComponent<bulletMove>()` to the serialized `bulletMove` field. The field is used in `end`, but a prefab could have it unassigned while the component is present. Swapping the lookup could then turn a working bullet into a `NullReferenceException` when it is armed. That is a behaviour change, not a simplification, so the `setSpeed` line stays as it is. I also leave the damage calculation alone. It still adds the owner's attack power to `weaponBullet.damage` through the same `IChara`/`IStatus` chain. A weapon damage of 3 with an attack power of 3 still gives 6, which is what the weapon tests expect. `bulletDistance.firingRange` is still copied from the weapon before `start()`, so a range of 20 still arrives as 20.

I also considered folding the parking and the release into one method with a flag. They are opposite operations, one re-parents and hides and the other detaches and shows, and a flag would only move the branching inside. Two small, clearly named methods are easier to follow.

Callers are unaffected. The weapon still calls `infoSet` with its `weaponBullet`. `bulletDistance` still calls `end`, which shows no impact effect. The trigger helper still calls `hitEnd`. The damage and knockback readers still get the same public fields. The file header still describes the flow correctly: `hitEnd` shows the impact effect and then `end` deactivates the bullet.

A test should pin down the effect states. After `infoSet`, the fire effect has no parent, is active and sits at the bullet's position. After `infoSet`, the impact effect is an inactive child of the bullet at its position. After `hitEnd`, the impact effect has no parent, is active, and the bullet itself is inactive. A bullet with neither effect assigned should still arm and end without errors. The existing checks on `team`, `damage` and `bulletDistance.firingRange` should keep passing unchanged.

@@ -49,8 +49,9 @@
             bulletDistance.firingRange = weaponBullet.firingRange;
             bulletDistance.start();
         }
-        if (GetComponent<bulletScale>()) {
-            GetComponent<bulletScale>().start();
+        bulletScale scale = GetComponent<bulletScale>();
+        if (scale) {
+            scale.start();
         }
 
         if (bulletOnTriggerEnter) {
@@ -61,28 +62,22 @@
         // forward, so the bullet must already face its heading.
         GetComponent<bulletMove>().setSpeed(speed,owner.transform.forward);
 
-        if(GetComponent<bulletTarget>()){
+        bulletTarget target = GetComponent<bulletTarget>();
+        if(target){
             // Passing the owner's team lets bulletTarget skip that team's characters.
-            GetComponent<bulletTarget>().setTarget(owner.GetComponent<team>().team1);
+            target.setTarget(owner.GetComponent<team>().team1);
         }
 
 
         GetComponent<materialChange>().materialChangeSet(weaponBullet.team);
 
         if(fireEffect) {
-            // Detached so the fire effect stays where the shot began.
-            fireEffect.transform.SetParent(null);
+            // Placed at the muzzle, then detached so the fire effect stays where the shot began.
             fireEffect.transform.position = transform.position;
-            fireEffect.SetActive(true);
-            fireEffect.GetComponent<ParticleSystem>().Play();
+            playDetached(fireEffect);
         }
 
-        if (impactEffect) {
-            impactEffect.transform.position = transform.position;
-            // Kept as a hidden child so it rides with the bullet until hitEnd.
-            impactEffect.transform.SetParent(transform);
-            impactEffect.SetActive(false);
-        }
+        stowImpactEffect();
 
         gameObject.SetActive(true);
     }
@@ -94,10 +89,8 @@
 
     public void hitEnd() {
         if (impactEffect) {
-            impactEffect.SetActive(true);
             // Detached so it keeps playing after end deactivates the bullet.
-            impactEffect.transform.SetParent(null);
-            impactEffect.GetComponent<ParticleSystem>().Play();
+            playDetached(impactEffect);
         }
         end();
     }
@@ -110,4 +103,27 @@
         bulletMove.playing = false;
         bulletOnTriggerEnter.playing = false;
     }
+
+    /// <summary>
+    /// Detaches an effect from the bullet and plays it where it stands, so it keeps going after
+    /// the bullet moves on or is deactivated by end.
+    /// </summary>
+    void playDetached(GameObject effect) {
+        effect.transform.SetParent(null);
+        effect.SetActive(true);
+        effect.GetComponent<ParticleSystem>().Play();
+    }
+
+    /// <summary>
+    /// Parks the impact effect as a hidden child at the bullet's position so it rides with the
+    /// bullet until hitEnd.
+    /// </summary>
+    void stowImpactEffect() {
+        if (!impactEffect) {
+            return;
+        }
+        impactEffect.transform.position = transform.position;
+        impactEffect.transform.SetParent(transform);
+        impactEffect.SetActive(false);
+    }
 }
